The uninstaller tests are too lenient about what a run may touch. Cases that expect user files to stay look at only one profile. The surviving folders are empty, so losing their contents would go unnoticed, and a half-finished adapter removal still counts as none. Only one profile ever serves as home, and no case names both actions together.

Please make the tests pin down exactly which paths a run deletes across all profiles, whichever profile is home and whichever actions are named. An uninstaller that removes too much destroys user data, so that must fail a test.

The last assertion in Arguments_SelectTheActions decides whether user files were removed by asking one question: does bob's product folder still exist. Everything the theory says about files rests on that one folder. The row that names TAP_ADAPTER expects filesRemoved to be false, and it is satisfied as long as bob is untouched, whatever happens to alice, to the unrelated folders or to carol.

A concrete case shows the gap. Suppose a run with TAP_ADAPTER wrongly deletes alice's product folder and leaves bob's. Under the present lines Directory.Exists is true for bob, its negation is false, filesRemoved is false, and the row passes. What I want is for the row to compare the whole set of deleted paths with an empty set. In that case the set holds alice's product folder, its log folder and app.log, so the row fails and prints those three paths.

The second weakness is in the layout. The constructor creates Other and Documents for each user but puts nothing in them, and carol's home is an empty folder. RemoveUserFiles_DeletesTheProductFolderOfEveryProfileAndLeavesTheRest then asks only whether some of those folders exist. A run that empties a folder and keeps the folder itself is indistinguishable from a correct one, because there is nothing inside to lose. One small file in each unrelated folder, and one in carol's home, gives the tests something that can go missing.

The third weakness is the adapter check. It asks for both ending messages with a logical and, which is right when removal is expected. When removal is not expected, the same expression is false if only one of the two messages is in the log, so a run that wrongly handles a single adapter passes as if it had handled none. Adding a check that tapRemoved equals the presence of the bare text "Ending tap" closes this: with one message in the log the expression is true, the expected value is false, and the test fails. I keep the existing check next to it, since only that one proves both adapters were handled when they should be.

For the files, I record every path below the home folders at the end of the constructor and, after a run, take the recorded paths that are no longer there. That list is compared with the recorded paths that lie in alice's or bob's product folder. I could instead add more Directory.Exists assertions for each profile and folder, in the style already used, but every new folder in the layout would then need its own line in every test, and a forgotten line would be silent. Comparing sets covers whatever the constructor builds without further thought.

I deliberately compare deletions and not the complete tree before and after. A strict comparison would also fail when something creates a file under the home folder, for example a helper process writing its own settings there. That is not what these tests are about, and it would tie them to the machine they run on. The cost is that a stray file created by the uninstaller goes unnoticed, and that a file rewritten in place does too, since only paths are recorded. Both seem acceptable when the harm in question is deletion.

Matching product paths needs a little care. A plain prefix test would also accept a sibling folder whose name merely begins with the product folder's name. I append the directory separator to both sides before comparing, so the folder itself and everything inside it match and a longer sibling name does not. The comparison is ordinal, because these are paths and culture rules have no place there. Sorting the recorded paths keeps both lists in the same order, so the equality assertion does not depend on how the file system enumerates entries.

The home profile is the next gap. The constructor always points HOME at alice, who has a product folder, so an implementation that only works when the current profile has one would pass. The class summary says that the parent of HOME holds every profile the code walks, which means the choice should not matter. I add a theory that runs REMOVE_USER_FILES with bob and with carol as home and expects the same deletions. With carol as home, the expected list is still three paths for alice and three for bob. Carol is the interesting value, because she has no AppData at all.

Then there is the selection of actions. The theory covers no arguments, the log argument alone, and TAP_ADAPTER by itself. I add REMOVE_USER_FILES by itself and the two names together in both orders. The actions parameter stays a single string, because the null and empty values already carry meaning in the switch. The names are separated by a space and split into separate arguments, so "REMOVE_USER_FILES TAP_ADAPTER" becomes the log argument followed by two entries, while "TAP_ADAPTER" still becomes the log argument and one entry, as now.

The rows with two names rest on an assumption. The uninstaller probably checks each named action independently, in which case both orders behave alike, but that still has to be checked by running them. The same goes for the row with the log argument alone, where every action runs: if some action removes other things under the home folders, the stricter comparison will say so, and someone should then decide whether that is intended.

The existing assertions all stay. The explicit folder checks in the first test read well as a description of the behaviour, and they also guard against a mistake in the new helper: if it ever matched nothing, the comparison of two empty lists could pass, but the checks on alice's and bob's product folders would not. Changing HOME inside a test needs no extra cleanup, because the original value is read into _home before the constructor overwrites it and is restored from there on disposal.

The comment at the top has to follow. It says carol has nothing and that tests look at which folders remain, and neither holds once she owns a file and the tests compare deleted paths. It should also mention that a test may choose another home, since the constructor's choice of alice becomes a default. The only new import is System.Linq, for the filtering, sorting and set difference.

@@ -1,12 +1,14 @@
 /*
  * Runs the uninstaller's entry point in-process against a temporary tree of three home folders.
- * alice and bob each have a product folder holding a log plus unrelated folders, and carol has
- * nothing. The constructor points HOME at alice, and Dispose restores HOME and deletes the tree,
- * so every test starts from the same layout. Each test checks which actions ran by reading the
- * uninstall log and seeing which folders remain.
+ * alice and bob each have a product folder holding a log plus unrelated folders with a file in
+ * each, and carol has only a file of her own. The constructor points HOME at alice, which a test
+ * may change, and Dispose restores HOME and deletes the tree, so every test starts from the same
+ * layout. The tests check which actions ran by reading the uninstall log and by comparing the
+ * paths that a run deleted with the ones it should delete.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CalsaTra.Uninstall.UninstallActions;
 
 namespace CalsaTra.Uninstall.Tests;
@@ -27,6 +29,11 @@
     /// it.
     /// </summary>
     private readonly string _home = Environment.GetEnvironmentVariable("HOME");
+    /// <summary>
+    /// Every path below the home folders as the constructor left them, so a test can work out what
+    /// a run deleted.
+    /// </summary>
+    private readonly string[] _before;
 
     public UninstallTests()
     {
@@ -37,11 +44,16 @@
             File.WriteAllText(Path.Combine(ProductFolder(user, "log"), "app.log"), "x");
             Directory.CreateDirectory(Path.Combine(_root, "home", user, "AppData", "Roaming", "Other"));
             Directory.CreateDirectory(Path.Combine(_root, "home", user, "Documents"));
+            // With a file in each unrelated folder, emptying one is noticed even if it remains.
+            File.WriteAllText(Path.Combine(_root, "home", user, "AppData", "Roaming", "Other", "settings.json"), "x");
+            File.WriteAllText(Path.Combine(_root, "home", user, "Documents", "notes.txt"), "x");
         }
         // carol has no AppData at all, so walking the profiles must cope with a profile that lacks
         // the product folder.
         Directory.CreateDirectory(Path.Combine(_root, "home", "carol"));
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(_root, "home", "alice"));
+        File.WriteAllText(Path.Combine(_root, "home", "carol", "notes.txt"), "x");
+        UseHome("alice");
+        _before = HomeEntries();
     }
 
     public void Dispose()
@@ -61,6 +73,30 @@
 
     private string LogFile => Path.Combine(_root, "NL.Uninstall.setup.log");
 
+    private void UseHome(string user) =>
+        Environment.SetEnvironmentVariable("HOME", Path.Combine(_root, "home", user));
+
+    private string[] HomeEntries() =>
+        Directory.GetFileSystemEntries(Path.Combine(_root, "home"), "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// The paths the constructor made that are gone now. Paths created since then are ignored.
+    /// </summary>
+    private string[] DeletedEntries() => _before.Except(HomeEntries()).ToArray();
+
+    /// <summary>
+    /// The product folders the constructor made and everything in them: what removing the user
+    /// files must delete, and all it may delete.
+    /// </summary>
+    private string[] ProductEntries() =>
+        _before.Where(path => IsInProductFolder(path, "alice") || IsInProductFolder(path, "bob")).ToArray();
+
+    // The separator on both sides keeps a sibling with a longer name from matching.
+    private bool IsInProductFolder(string path, string user) =>
+        (path + Path.DirectorySeparatorChar).StartsWith(ProductFolder(user) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
     /// <summary>
     /// Invokes the assembly's Main through reflection, passing the whole args array as its single
     /// parameter.
@@ -78,6 +114,7 @@
         Assert.True(Directory.Exists(Path.Combine(_root, "home", "bob", "AppData", "Roaming", "Other")));
         Assert.True(Directory.Exists(Path.Combine(_root, "home", "alice", "Documents")));
         Assert.True(Directory.Exists(Path.Combine(_root, "home", "carol")));
+        Assert.Equal(ProductEntries(), DeletedEntries());
         // Naming REMOVE_USER_FILES alone must not also run the tap adapter removal.
         Assert.DoesNotContain("Ending tap", File.ReadAllText(LogFile));
     }
@@ -86,13 +123,16 @@
     [InlineData(null, false, false)] // no arguments: nothing runs and no log is written
     [InlineData("", true, true)] // the log argument alone: every action runs
     [InlineData("TAP_ADAPTER", true, false)] // named: only that action
+    [InlineData("REMOVE_USER_FILES", false, true)]
+    [InlineData("REMOVE_USER_FILES TAP_ADAPTER", true, true)] // both named, in either order
+    [InlineData("TAP_ADAPTER REMOVE_USER_FILES", true, true)]
     public void Arguments_SelectTheActions(string actions, bool tapRemoved, bool filesRemoved)
     {
         Run(actions switch
         {
             null => Array.Empty<string>(),
             "" => new[] { LogArg },
-            _ => new[] { LogArg, actions },
+            _ => actions.Split(' ').Prepend(LogArg).ToArray(),
         });
 
         Assert.Equal(actions != null, File.Exists(LogFile));
@@ -100,6 +140,21 @@
         // Both adapter names must appear for the removal to count. With no arguments the log text
         // is empty, so the check yields false.
         Assert.Equal(tapRemoved, log.Contains("Ending tap (taplorberelteams) uninstall") && log.Contains("Ending tap (tapcalsatra) uninstall"));
+        // When no removal is expected, not even one adapter may have been handled.
+        Assert.Equal(tapRemoved, log.Contains("Ending tap"));
         Assert.Equal(filesRemoved, !Directory.Exists(ProductFolder("bob")));
+        Assert.Equal(filesRemoved ? ProductEntries() : Array.Empty<string>(), DeletedEntries());
+    }
+
+    [Theory]
+    [InlineData("bob")]
+    [InlineData("carol")] // has no product folder herself, but the others must still be reached
+    public void RemoveUserFiles_ReachesEveryProfileWhicheverOneIsHome(string user)
+    {
+        UseHome(user);
+
+        Run(LogArg, "REMOVE_USER_FILES");
+
+        Assert.Equal(ProductEntries(), DeletedEntries());
     }
 }
